One faulty line in the category rules can stop a description from being found at all. A blank line, a rule asking for a part the text lacks, an unclosed bracket or an empty removal entry makes the lookup throw, and text containing brackets can be read as rule syntax and even hang it. A non-numeric placeholder also blocks every placeholder after it. Lines that are no rule and rules that cannot be filled should be passed over, other odd brackets should stay as written, and the text's own content should be inserted untouched. Well-formed rules must keep their results.

FindCategory walks the rule lines in order, splits each one on '@', and takes the first rule whose pattern occurs in the text. It then fills the numbered placeholders in the group by repeatedly searching the group string for the next opening bracket. With the text "Tasks: Chemicals" and the rule "Tasks@Task [1]" this works and gives "Task Chemicals". The trouble is that the loop assumes every line is perfect and that the text never looks like a rule.

The simplest failure is a blank line. Splitting an empty string on '@' gives an array with one empty element, and every text contains the empty string, so the condition holds. The next step reads keyGroup[1], which does not exist, and an IndexOutOfRangeException leaves the method. A blank line above the good rule therefore costs the description for every text that gets that far, although the right rule is one line further down. A heading without '@' does the same whenever the text happens to contain it.

The second failure is a placeholder number that is too high. For "Tasks: Chemicals" the parts are "Tasks" and "Chemicals", so only 0 and 1 exist. A rule "Tasks@Task [2]" matches, indexes past the end and throws. That is not really a broken rule; it is one meant for deeper texts such as "Tasks: Chemicals.Grid", where part 2 is "Grid".

Two typing slips throw as well. An unclosed bracket, as in "Tasks@Task [1", makes IndexOf return -1 for the end, and Substring then gets a negative length. A removal list with an empty entry, as in "[1|]" or "[1|s,]", ends up calling Replace with an empty search string, which the framework rejects with an ArgumentException.

The most serious case comes from the text rather than the rules. The filled group goes back through the same search, so whatever the text contributes is read as rule syntax again. With "Tasks: [1]" and the rule "Tasks@Task [1]", part 1 is itself "[1]", the replacement changes nothing, and the while loop never ends. With "Tasks: [0]" the loop does end, but the result is "Task Tasks", because the inserted "[0]" is filled a second time.

The last of these has one cause: the rule is interpreted while it is being rewritten, in one mutable string. I could put a length check before each index access and a counter on the loop, but that would leave the re-reading of inserted text in place and make a deeply nested method harder to follow. I prefer to take the rule apart first and fill it afterwards. Once the group is a list of literal pieces and placeholders, inserted text goes only to the output and is never searched for brackets.

So a rule line becomes a small private GroupRule, and its group a list of GroupPart items, each either fixed text or a part number with its removals. FindCategory keeps its signature and its loop over the lines, and asks three questions of each line: is it a rule, does its pattern occur in the text, and can it be filled. I parse each line as the loop reaches it, so nothing below the winning rule is looked at, just as today.

For a part the text does not have, I pass the rule over and go on to the next one. Filling in an empty string would give a description like "Task " with a hole in it, and stopping at once with "(no description)" would hide a more general rule below. With "Tasks: Chemicals" and the rules "Tasks@Task [2]" and then "@General", the present lines throw and the new ones return "General". If no later rule fits, the existing "(no description)" still comes out. A negative number counts as a missing part too.

A rule with an empty pattern has to survive this. "@General" splits into an empty pattern and a group, and it matches every text today, which makes it a useful last line. What separates it from a blank line is the '@', so the test is on the number of pieces and not on whether the pattern is empty.

Brackets that are not placeholders stay as written. Today a non-numeric placeholder breaks out of the loop, so "Tasks@[new] Task [1]" gives "[new] Task [1]" for "Tasks: Chemicals". In the new form "[new]" is plain text and the result is "[new] Task Chemicals". An unclosed bracket is handled the same way: everything from there on is literal, and "Tasks@Task [1" yields "Task [1". A visible stray bracket also tells the author where the slip is. One consequence is that a missing part behind such a bracket, which the early break hid, now makes the rule be passed over like any other it cannot fill.

The details that good rules rest on carry over. The text is still divided by turning ": " and "-" into dots, now in a helper of its own; doing that once is enough, since neither separator is left after the first pass. Text after a second '@' or a second '|' is still dropped, removals run in their written order, and a placeholder that occurs twice is filled both times. Empty removal entries are left out, so "Tasks@Task [1|s,]" gives "Task Chemical" instead of an exception. An empty group still gives an empty string.

There is a price: a mistyped rule no longer announces itself by an exception, it is simply passed over or filled with its slip ignored or left as written. For a help description I think that is the right way round, because whoever asks for help should not pay for an author's slip. The comments therefore have to state plainly what is ignored and what stays literal, and the old remark that a non-numeric placeholder stops the substitution has to go, since it would be false.

The effect on the rest of the program should be small. The help component works with the shared instance through AddMapping, GetID and GetToolTipID, and none of those depend on the rules. Whoever calls GetCategory gets the same kind of string as before. It is still worth checking whether some caller catches the exceptions and treats them as a missing description; such code would probably just become idle.

A test should pin the plain case first, "Tasks: Chemicals" with "Tasks@Task [1]", together with a removal list and a text divided by a dash. Next come the blank line above a good rule, the heading without '@', the missing part with and without a catch-all below it, the unclosed bracket and the empty removal entry. The texts "Tasks: [1]" and "Tasks: [0]" belong there too, expecting "Task [1]" and "Task [0]", the first under a time limit because its old failure is a hang. FindCategory is private, so such tests have to go through GetCategory with a rules file of their own.

@@ -4,7 +4,8 @@
  * resource of "id=key" lines and cached until ClearCache. Tooltip IDs come from a CSV file under
  * the documentation base, cached unless DocumentationModus is on. DocumentationModus is fixed
  * once, in the constructor, from a license module check. GetDocUrl builds every documentation path
- * by joining Settings.DocBaseUrl with a file name.
+ * by joining Settings.DocBaseUrl with a file name. GetCategory derives a description from the
+ * group rules found there and passes over every rule that cannot be applied to the text.
  */
 using ICM;
 using ICM.CodeLibrary;
@@ -13,6 +14,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Text;
 
 namespace ICM.Helper
 {
@@ -103,6 +105,10 @@
             }
         }
 
+        /// <summary>
+        /// Holds one rule per line, tried from top to bottom. Lines without '@' are ignored, so
+        /// blank lines and headings may separate the rules.
+        /// </summary>
         private string GroupRulesName
         {
             get
@@ -187,6 +193,7 @@
         /// Tries to recognize possible neighbours by given text.
         /// </summary>
         /// <param name="text">Text of type like "Tasks: Chemicals"</param>
+        /// <returns>The filled group of the first rule that fits, or "(no description)".</returns>
         public string GetCategory(string text)
         {
             CheckMappings();
@@ -195,60 +202,22 @@
         }
 
         /// <summary>
-        /// Each rule line has the form "pattern@group", and the first rule whose pattern occurs in
-        /// the text wins. A "[n]" placeholder in the group becomes the nth dot-separated part of
-        /// the text, after ": " and "-" are turned into dots. "[n|a,b]" also removes a and b from
-        /// that part. For example, text "Tasks: Chemicals" with rule "Tasks@Task [1]" gives "Task
-        /// Chemicals". A non-numeric placeholder stops the substitution and leaves the remaining
-        /// brackets as they are.
+        /// Each rule line has the form "pattern@group". The first rule wins whose pattern occurs in
+        /// the text and whose placeholders can all be filled. A "[n]" placeholder in the group
+        /// becomes the nth part of the text, counted from 0, and "[n|a,b]" also removes a and b
+        /// from that part. For example, text "Tasks: Chemicals" with rule "Tasks@Task [1]" gives
+        /// "Task Chemicals". Non-numeric or unclosed brackets stay in the group as they are.
         /// </summary>
         private static string FindCategory(string text, string[] lines)
         {
             foreach (string groupInstruction in lines)
             {
-                string[] keyGroup = groupInstruction.Split('@');
-                if (text.Contains(keyGroup[0]))
-                {
-                    string group = keyGroup[1];
-                    while (group.Contains('['))
-                    {
-                        int start = group.IndexOf('[') + 1;
-                        int end = group.IndexOf(']', start);
-                        string urlModify = group.Substring(start, end - start);
-                        // extended arguments
-                        string urlModifyComplete = urlModify;
-
-                        List<string> replaceBefore = null;
-                        if (urlModify.Contains('|'))
-                        {
-                            string[] arguments = urlModify.Split('|');
-                            urlModify = arguments[0];
-                            string[] replaceArgs = arguments[1].Split(',');
-                            if (replaceArgs.Length > 0)
-                            {
-                                replaceBefore = new List<string>(replaceArgs);
-                            }
-                        }
-                        int index;
-                        if (int.TryParse(urlModify, out index))
-                        {
-                            text = text.Replace(": ", ".").Replace('-', '.');
-                            string keyPortion = text.Split('.')[index];
-                            
-                            if (replaceBefore != null)
-                            {
-                                foreach (string replace in replaceBefore)
-                                {
-                                    keyPortion = keyPortion.Replace(replace, "");
-                                }
-                            }
-                            
-                            group = group.Replace("[" + urlModifyComplete + "]", keyPortion);
-                        }
-                        else
-                            break;
-                    }
-                    return group;
+                GroupRule rule = GroupRule.Parse(groupInstruction);
+                if (rule != null && rule.Matches(text))
+                {
+                    string group;
+                    if (rule.TryFill(SplitText(text), out group))
+                        return group;
                 }
             }
             return "(no description)";
@@ -274,6 +243,15 @@
             return result;
         }
 
+        /// <summary>
+        /// Divides the text at every ": ", "-" and dot. For example, "Tasks: Chemicals.Grid" gives
+        /// "Tasks", "Chemicals" and "Grid".
+        /// </summary>
+        private static string[] SplitText(string text)
+        {
+            return text.Replace(": ", ".").Replace('-', '.').Split('.');
+        }
+
         internal void ClearCache()
         {
             _mappings = null;
@@ -302,5 +280,138 @@
             }
             return docUrl + relativeName;
         }
+
+        /// <summary>
+        /// One "pattern@group" line. The group is taken apart before it is filled, so that text
+        /// put in for a placeholder is never read as rule syntax.
+        /// </summary>
+        private class GroupRule
+        {
+            private readonly string _pattern;
+            private readonly List<GroupPart> _parts;
+
+            private GroupRule(string pattern, List<GroupPart> parts)
+            {
+                _pattern = pattern;
+                _parts = parts;
+            }
+
+            /// <summary>
+            /// Returns null for a line without '@'. Text after a second '@' is dropped.
+            /// </summary>
+            public static GroupRule Parse(string line)
+            {
+                string[] keyGroup = line.Split('@');
+                if (keyGroup.Length < 2)
+                    return null;
+                return new GroupRule(keyGroup[0], ParseGroup(keyGroup[1]));
+            }
+
+            /// <summary>
+            /// An empty pattern matches every text.
+            /// </summary>
+            public bool Matches(string text)
+            {
+                return text.Contains(_pattern);
+            }
+
+            /// <summary>
+            /// Returns false when a placeholder asks for a part that the text does not have.
+            /// </summary>
+            public bool TryFill(string[] portions, out string group)
+            {
+                group = null;
+                StringBuilder sb = new StringBuilder();
+                foreach (GroupPart part in _parts)
+                {
+                    string value = part.GetValue(portions);
+                    if (value == null)
+                        return false;
+                    sb.Append(value);
+                }
+                group = sb.ToString();
+                return true;
+            }
+
+            private static List<GroupPart> ParseGroup(string group)
+            {
+                List<GroupPart> parts = new List<GroupPart>();
+                int position = 0;
+                while (position < group.Length)
+                {
+                    int start = group.IndexOf('[', position);
+                    int end = start == -1 ? -1 : group.IndexOf(']', start);
+                    if (end == -1)
+                    {
+                        // no complete placeholder left
+                        parts.Add(new GroupPart(group.Substring(position)));
+                        break;
+                    }
+                    if (start > position)
+                        parts.Add(new GroupPart(group.Substring(position, start - position)));
+                    parts.Add(ParsePlaceholder(group.Substring(start + 1, end - start - 1)));
+                    position = end + 1;
+                }
+                return parts;
+            }
+
+            private static GroupPart ParsePlaceholder(string content)
+            {
+                string[] arguments = content.Split('|');
+                int index;
+                if (!int.TryParse(arguments[0], out index))
+                    return new GroupPart("[" + content + "]"); // ordinary text in brackets
+
+                List<string> removals = new List<string>();
+                if (arguments.Length > 1)
+                {
+                    foreach (string removal in arguments[1].Split(','))
+                    {
+                        if (removal.Length > 0)
+                            removals.Add(removal);
+                    }
+                }
+                return new GroupPart(index, removals);
+            }
+        }
+
+        /// <summary>
+        /// A piece of a group: either literal text or a placeholder for one part of the text.
+        /// </summary>
+        private class GroupPart
+        {
+            private readonly string _literal;
+            private readonly int _index;
+            private readonly List<string> _removals;
+
+            public GroupPart(string literal)
+            {
+                _literal = literal;
+            }
+
+            public GroupPart(int index, List<string> removals)
+            {
+                _index = index;
+                _removals = removals;
+            }
+
+            /// <summary>
+            /// Returns null when the placeholder's part does not exist.
+            /// </summary>
+            public string GetValue(string[] portions)
+            {
+                if (_literal != null)
+                    return _literal;
+                if (_index < 0 || _index >= portions.Length)
+                    return null;
+
+                string value = portions[_index];
+                foreach (string removal in _removals)
+                {
+                    value = value.Replace(removal, "");
+                }
+                return value;
+            }
+        }
     }
 }
